VideoReceiveMonitor can report that an account stopped receiving video while packets are still arriving. A packet that lands just as the 2-second timeout fires can be ignored, an old timeout can end a period that began after CallEnded, and simultaneous first packets can register an account twice. Listeners then see spurious stop or duplicate start notifications.

An account should count as stopped only on CallEnded or once 2 seconds have really passed since its latest packet, with one start per active period. After disposal, pending timeouts should raise nothing, and packets for accounts still registered should be harmless.

The monitor's job is to turn a stream of VideoReceived calls into a clean pair of notifications per active period: true when video starts, false when it stops. Today the decision about an account is spread over several separate steps. VideoReceived calls TryGetReceiver, and only after that call has returned does it stop and start the timer it found. Nothing holds _receiversLock across the two, so the timer callback can act in between.

The first consequence is a lost refresh. Suppose the callback has already entered its handler and is waiting for the lock when a packet arrives. The packet finds the entry and restarts the timer, but restarting does not recall a callback that is already running. That callback goes on to TryRemoveReceiver, which looks only at device name and account index, succeeds, and raises false although video has just arrived.

The second consequence follows from that lookup by name. The handler captures deviceName and accountIndex, not the entry it was created for. If CallEnded removes the entry while the callback is in flight and a new packet registers the same account again, the old callback matches the new entry and ends it. The comment saying false is raised at most once per active period holds only while nobody re-adds the account in that gap.

The third is registration itself. Two threads that both miss in TryGetReceiver both reach the Add, because the lock there covers only the insertion. Each creates a timer and each raises true. TryRemoveReceiver then takes out one entry at a time, so a single CallEnded leaves the other behind. CollaborationTools passes packets and call endings into the same monitor, and whether those arrive on one thread is something I should not have to rely on, since the timers run on thread-pool threads anyway.

With concrete values: device "desk", account 0, packets at 0 s and at 2.0 s, the second landing while the first timeout's handler waits for the lock. Under the present lines the listener gets true at 0 s, false at about 2.0 s, and true again on the next packet. With the new code the packet resets the entry's elapsed time to zero, the callback then finds roughly 2 seconds remaining, rearms, and no event is raised.

The smallest repair would be to wrap the existing lookup and restart in the lock. That cures the double registration, but not the stale callback: once a handler is running, Stop and Start cannot withdraw it, and it still has no means of knowing that the entry was refreshed. The handler needs evidence to check, so I want each entry to remember when video last arrived and the handler to test that under the lock.

So each VideoReceiver gets a Stopwatch that starts with the entry and restarts on every packet. I prefer it to DateTime because a correction to the system clock must not shorten or stretch the window. VideoReceived for a known account then only restarts the stopwatch and leaves the timer alone, which also suits a method that is probably called very often while video flows.

The timer becomes a check rather than the verdict. When it fires, OnTimerElapsed computes what is left of ReceiveTimeout. If something is left, it sets the interval to that remainder and starts again; otherwise it removes the entry and raises false. For packets at 0, 0.5 and 1.5 s followed by silence, the present code restarts each time and raises false at about 3.5 s. The new code wakes at about 2.0 s, sees 0.5 s elapsed, rearms for 1.5 s, and raises false at about 3.5 s as well. Ordinary timing therefore does not shift.

I also considered a single shared timer that sweeps all entries. It would mean fewer timers, but it has to track the earliest deadline, and one throwing listener could swallow the notifications of other accounts due in the same sweep. Keeping one timer per account leaves them independent and stays closer to the existing shape.

To tie a callback to its own entry, the Elapsed handler captures the VideoReceiver object, and ReleaseTimer sets Timer to null whenever the entry is retired. A late callback sees null and returns, even if the same account has been registered anew, because the new registration is a different object. This fits the null-conditional access on Timer that the file already uses, and it needs no separate flag.

Dispose can use the same helper. Its summary promises that no events are raised, yet an already running callback could still remove an entry and raise false afterwards. With the timer reference cleared under the lock, that callback does nothing. There is one visible side effect: a packet for an account still in the list after disposal currently tries to start a disposed timer, which throws ObjectDisposedException, whereas now it merely restarts the stopwatch. The entries themselves stay in the list as before.

Some details need care. The interval must be positive, and the branch that assigns it runs only when the remainder is above zero. If the timer wakes a fraction of a millisecond early, it simply rearms for a very short wait. Calling TryGetReceiver inside the lock is fine because the lock is reentrant, and TryRemoveReceiver already depends on that. The true event is raised after the lock is released and after the entry exists, so a handler that asks for the receiving accounts sees the account and does not hold up the timers.

One limit remains on purpose. Because notifications go out after the lock is released, a genuine timeout on one thread and a fresh start on another can still reach listeners in the opposite order to the state changes. Raising events under the lock would close that gap, but it would invite deadlocks with listeners that marshal to another thread, and a delivery queue would move events off the thread that triggers them today. I leave that alone.

Tests should pin the outcomes rather than the mechanism. Steady packets spaced below 2 seconds for longer than the window must give exactly one true and no false; silence must then give one false about 2 seconds after the last packet. Many threads making the first call together must yield one true, and one CallEnded must leave nothing behind. CallEnded followed at once by a new packet should keep the new period alive for its full window, and disposing while a timeout is pending should raise no further event.

@@ -1,12 +1,14 @@
 /*
- * Tracks which accounts on each device are currently receiving video, using a one-shot 2-second
- * timer per account that each VideoReceived call restarts. The first call for an account adds an
+ * Tracks which accounts on each device are currently receiving video. Each VideoReceived call notes
+ * when video last arrived, and a one-shot timer per account waits until 2 seconds have passed
+ * since then, rearming itself if needed. The first call for an account adds an
  * entry and raises VideoReceiveStateChanged with true. When the timer runs out without a further
  * call, or CallEnded arrives, the entry is removed and the event is raised with false. That false
  * event can come from a timer callback rather than from the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -21,14 +23,17 @@
 
         /// <summary>
         /// Plain list, while timer callbacks remove entries on thread-pool threads.
-        /// Callers and timers share it under _receiversLock.
+        /// Callers and timers share it, and the state of its entries, under _receiversLock.
         /// </summary>
         private readonly IList<VideoReceiver> _receivers = new List<VideoReceiver>();
 
         private readonly object _receiversLock = new object();
 
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Stops and releases every timer but leaves the entries in the list and raises no events.
+        /// A timer callback that is already running finds its timer gone and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -36,51 +41,37 @@
             {
                 foreach (var receiver in _receivers)
                 {
-                    receiver.Timer?.Stop();
-                    receiver.Timer?.Close();
-                    receiver.Timer?.Dispose();
+                    ReleaseTimer(receiver);
                 }
             }
         }
 
         public void VideoReceived(string deviceName, int accountIndex)
         {
-            if (TryGetReceiver(deviceName, accountIndex, out var receiver))
+            // Lookup and registration share one lock, so concurrent first calls add one entry.
+            lock (_receiversLock)
             {
-				// Stop followed by Start restarts the full 2-second countdown, so the account
-				// stays active while calls keep arriving within that window.
-				receiver.Timer?.Stop();
-				receiver.Timer?.Start();
-			}
-            else
-            {
-                var aliveTimer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds)
+                if (TryGetReceiver(deviceName, accountIndex, out var receiver))
                 {
-                    AutoReset = false
+                    // The running timer is left alone; it checks this time when it fires.
+                    receiver.SinceLastVideo.Restart();
+                    return;
+                }
+
+                var added = new VideoReceiver
+                {
+                    DeviceName = deviceName,
+                    AccountIndex = accountIndex,
+                    Timer = new Timer(ReceiveTimeout.TotalMilliseconds) { AutoReset = false }
                 };
-                // TryRemoveReceiver fails if CallEnded already removed the entry, so false is
-                // raised at most once per active period.
-                aliveTimer.Elapsed += (sender, e) =>
-                {
-                    if (TryRemoveReceiver(deviceName, accountIndex))
-                    {
-                        VideoReceiveStateChanged?.Invoke(deviceName, accountIndex, false);
-                    }
-                };
-                lock (_receiversLock)
-                {
-                    _receivers.Add(new VideoReceiver
-                    {
-                        DeviceName = deviceName,
-                        AccountIndex = accountIndex,
-                        Timer = aliveTimer
-                    });
-                }
-                // The entry is added before the timer starts and the event fires, so a handler
-                // calling GetReceivingAccounts already sees the account.
-                aliveTimer.Start();
-                VideoReceiveStateChanged?.Invoke(deviceName, accountIndex, true);
+                added.Timer.Elapsed += (sender, e) => OnTimerElapsed(added);
+                _receivers.Add(added);
+                added.Timer.Start();
             }
+
+            // The entry is added before the event fires, so a handler calling
+            // GetReceivingAccounts already sees the account.
+            VideoReceiveStateChanged?.Invoke(deviceName, accountIndex, true);
         }
 
 		public void CallEnded(string deviceName, int accountIndex)
@@ -101,6 +92,32 @@
             }
 		}
 
+        private void OnTimerElapsed(VideoReceiver receiver)
+        {
+            lock (_receiversLock)
+            {
+                // The entry was retired while this callback waited for the lock. A newer entry
+                // for the same account has its own timer and is not touched here.
+                if (receiver.Timer == null)
+                {
+                    return;
+                }
+
+                var remaining = ReceiveTimeout - receiver.SinceLastVideo.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    receiver.Timer.Interval = remaining.TotalMilliseconds;
+                    receiver.Timer.Start();
+                    return;
+                }
+
+                ReleaseTimer(receiver);
+                _receivers.Remove(receiver);
+            }
+
+            VideoReceiveStateChanged?.Invoke(receiver.DeviceName, receiver.AccountIndex, false);
+        }
+
         private bool TryGetReceiver(string deviceName, int accountIndex, out VideoReceiver receiver)
         {
             lock (_receiversLock)
@@ -118,10 +135,9 @@
                 // same thread, so this does not block.
                 if (TryGetReceiver(deviceName, accountIndex, out var receiver))
                 {
-                    receiver.Timer?.Stop();
                     // The timer is closed and the entry dropped under the lock, so a later
                     // VideoReceived for the same account creates a fresh timer.
-                    receiver.Timer?.Close();
+                    ReleaseTimer(receiver);
                     _receivers.Remove(receiver);
                     return true;
                 }
@@ -130,12 +146,23 @@
             }
         }
 
+        private static void ReleaseTimer(VideoReceiver receiver)
+        {
+            receiver.Timer?.Dispose();
+            receiver.Timer = null;
+        }
+
         private class VideoReceiver
         {
             public string DeviceName { get; set; }
 
             public int AccountIndex { get; set; }
 
+            public Stopwatch SinceLastVideo { get; } = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Null once the entry has been removed or the monitor disposed.
+            /// </summary>
             public Timer Timer { get; set; }
         }
 	}
